A Nibble player should look the same on every client, but today the body each client builds can differ. A viewer's own saved "NibbleAlive" and "NibbleInit" values shape other players' Nibbles. A client that handles the character change before the owner's new seed reaches it also keeps a body made from an old seed. We want the owner's seed and saved state to decide the body everywhere, and a body built too early to correct itself once the owner's values arrive. What owners see of their own Nibble must not change, and unrelated room property changes must not rebuild anything.

The Nibble branch of DoSetChar builds a random body, and the seed is published as a room property so that every client can build the same one. For that to work, everything that steers the build has to be the same on every machine. In the present code it is not, for two separate reasons: some of the inputs are read from the wrong place, and the seed can be read at the wrong time.

The first reason is PlayerPrefs. After taking NibbleRnd from the room, the code checks the saved "NibbleInit" value and, when it is above zero, replaces the seed with it. There is no ownership check around that, so it runs on every client for every Nibble. The same holds for "NibbleAlive", which is read in four places: the number of feet, the foot variant, the number of arms and the number of heads. PlayerPrefs is local storage, so a viewer's saved values end up shaping somebody else's character.

Take an owner whose "NibbleAlive" is 1 and whose published seed is 5120. On the owner's machine the feet count is whatever Random.Range (1, 4) draws from that seed, so one to three, the arms match the feet, and there are one to three heads. A viewer whose own "NibbleAlive" is 0 starts from the same seed, but the checks force one foot of variant 7, no arms and no heads. The two players look at the same character and see different bodies, although the seed was shared correctly.

The override goes wrong in the same way. If a viewer has "NibbleInit" set to 12, then NibbleRnd becomes 12 for every Nibble on that viewer's screen, whatever the owners published. All of them are then built from one seed, and none has to match what its owner sees.

The second reason is order. The owner publishes the seed from inside the DoSetChar handler itself. When that handler runs because of an RPC to everyone, the call has probably already been sent to the other clients by the time the property goes out. A remote client can therefore enter the branch while the room still holds the previous seed, or none at all. If the room says 41 and the owner has just drawn 5120, the remote client builds from 41. The 5120 arrives a moment later, and OnPhotonCustomRoomPropertiesChanged only updates stats and hearts, so the wrong body stays.

My answer is to let the owner settle both inputs and publish them together. PublishNibbleBody picks the seed, using the owner's "NibbleInit" when it is above zero and a random value otherwise, and sends it with the owner's "NibbleAlive" in one Hashtable. The seed keeps its existing key suffix, "NibbleRnd", and the state gets a key of its own built the same way from the view ID. Putting both in a single SetCustomProperties call matters, because two calls would leave a window in which a client pairs a new seed with an old state.

The owner also keeps those two values directly in NibbleRnd and NibbleBodyAlive instead of reading them back from the room. That way the owner's body does not depend on how quickly the local copy of the room properties is refreshed. The result for the owner is what it is today: the saved override wins over the random seed, and the owner's own saved state decides whether the reduced body is used. Both fields are assigned before SetCustomProperties is called, so if the library raises the property callback during that call, the values are already in place.

Everyone else takes both values from the room through PublishedNibbleValue, which returns a fallback while a key is missing. For the seed the fallback is the current NibbleRnd, which matches the present behaviour when the property does not exist. For the state it is the viewer's own "NibbleAlive", also what is used today, so an owner that never publishes the new key is still drawn as before in that respect. The viewer's "NibbleInit" is no longer consulted for other players at all, and that is a visible difference I intend.

I considered passing the seed and state as extra arguments of DoSetChar, which would remove the ordering problem at its root. But DoSetChar is an RPC with a fixed signature, OnPhotonPlayerConnected sends it with a name and a level, and Player.Update.cs calls it directly as DoSetChar("Nibble", 0). Changing its parameters would touch every sender and break clients that expect the present form. Leaving the signature alone and reacting to the property is the more compatible route.

That reaction is RefreshNibbleBody, called from OnPhotonCustomRoomPropertiesChanged. It compares the published values with the ones the current body was built from, and calls DoSetChar again with the current name and level only when one of them differs. In the example, the remote client first builds from 41, then the callback sees 5120 and rebuilds, and the body matches the owner's. If the property happens to arrive first, the later RPC simply builds from the right values.

The comparison is important because this callback also fires for health and coin changes. Without it, every hit or pickup would destroy and recreate a body. After a rebuild the stored values equal the published ones, so the next callback does nothing. There is no loop either: the owner returns early, and a client that does not own the view only reads the properties in that branch and never publishes them.

There are a few situations in which the refresh must stay out of the way. The callback can run before this object's references are set, as the lazy PlayerStats lookup already allows for, so I test Nibble_BodypartsFolder before touching _PhotonView; no folder means no Nibble body has been built yet, and the character RPC will handle it. A player who has moved from Nibble to another character may still have the folder, so the character name is tested too, and a late seed does not switch them back.

The order of Random calls is the other thing I have to respect, since the body depends on it after InitState. I only change where the four checks get their value; the draws for feet, foot variant and heads still happen before their checks, as they do now. The random seed itself is drawn before InitState, so skipping that draw when an override exists cannot affect the body. The comment above InitState talks only about the seed, and I extend it to say that the owner's saved state has to match as well.

A test should run two clients with opposite "NibbleAlive" values and check that both show the same numbers of feet, arms and heads for each Nibble, then repeat with "NibbleInit" set on the viewer only. It should also deliver the character RPC ahead of the seed and check that the body is rebuilt once the property arrives, and confirm that a coin or health change leaves the same folder object in place. Finally, it should check that a late seed for a player who is no longer Nibble does not bring the Nibble body back.

@@ -118,6 +118,67 @@
 		}
 	}
 
+	// The owner's "NibbleAlive" value that the current Nibble body was built with; NibbleRnd holds
+	// the matching seed.
+	int NibbleBodyAlive = 0;
+
+	/// <summary>
+	/// Called by the owner only: settles what this player's Nibble body is built from and shares it
+	/// with the room. Both values go out in one call so no client can pair a new seed with an old
+	/// state.
+	/// </summary>
+	void PublishNibbleBody ()
+	{
+		// A saved "NibbleInit" value above zero takes the place of the random seed.
+		int Seed = PlayerPrefs.GetInt ("NibbleInit", 0);
+		if (Seed <= 0) {
+			Seed = Random.Range (0, 99999);
+		}
+
+		// Set before publishing, so the owner never depends on reading its own values back.
+		NibbleRnd = Seed;
+		NibbleBodyAlive = PlayerPrefs.GetInt ("NibbleAlive", 0);
+
+		ExitGames.Client.Photon.Hashtable playerProperties = new ExitGames.Client.Photon.Hashtable ();
+		playerProperties.Add (_PhotonView.viewID.ToString () + "NibbleRnd", NibbleRnd);
+		playerProperties.Add (_PhotonView.viewID.ToString () + "NibbleAlive", NibbleBodyAlive);
+		PhotonNetwork.room.SetCustomProperties (playerProperties);
+	}
+
+	/// <summary>
+	/// Returns the value the owner published for this view under the given suffix, or Fallback
+	/// while the room has no such entry.
+	/// </summary>
+	int PublishedNibbleValue (string Suffix, int Fallback)
+	{
+		string Key = _PhotonView.viewID.ToString () + Suffix;
+		if (PhotonNetwork.room.CustomProperties.ContainsKey (Key)) {
+			return (int)PhotonNetwork.room.CustomProperties [Key];
+		}
+		return Fallback;
+	}
+
+	/// <summary>
+	/// Rebuilds another player's Nibble body when the owner's published values differ from the ones
+	/// it was built with, which happens when DoSetChar arrives before the properties do.
+	/// </summary>
+	void RefreshNibbleBody ()
+	{
+		// The folder is checked first: without it no body was built yet, and the other references
+		// may not be set either.
+		if (Nibble_BodypartsFolder == null || _CharacterName != "Nibble" || _PhotonView.isMine) {
+			return;
+		}
+
+		int Seed = PublishedNibbleValue ("NibbleRnd", NibbleRnd);
+		int Alive = PublishedNibbleValue ("NibbleAlive", PlayerPrefs.GetInt ("NibbleAlive", 0));
+
+		// Health and coin changes land here too, so an unchanged body is left alone.
+		if (Seed != NibbleRnd || Alive != NibbleBodyAlive) {
+			DoSetChar (_CharacterName, _CharLevel);
+		}
+	}
+
 	void OnPhotonCustomRoomPropertiesChanged ()
 	{
 		// Fetched lazily in case this callback fires before the reference was set.
@@ -125,6 +186,8 @@
 			_PlayerStats = GetComponent<PlayerStats> ();
 		}
 		_PlayerStats.SetStats (false);
+
+		RefreshNibbleBody ();
 
 		//HeartsEffect
 		if (HeartsOld != _PlayerStats.Health) {
@@ -427,25 +490,19 @@
 
 				//Nibble Char
 				if (c.gameObject.name == "Nibble") {
-					// The owner publishes a random seed so every client can build the same random
-					// body.
+					// The owner decides the seed and the "NibbleAlive" state; everyone else builds
+					// from the published values, and RefreshNibbleBody corrects the body if they
+					// arrive later than this call.
 					if (_PhotonView.isMine) {
-						ExitGames.Client.Photon.Hashtable playerProperties = new ExitGames.Client.Photon.Hashtable ();
-						playerProperties.Add (_PhotonView.viewID.ToString () + "NibbleRnd", Random.Range (0, 99999));
-						PhotonNetwork.room.SetCustomProperties (playerProperties);
-					}
-					if (PhotonNetwork.room.CustomProperties.ContainsKey (_PhotonView.viewID.ToString () + "NibbleRnd")) {
-						NibbleRnd = (int)PhotonNetwork.room.CustomProperties [_PhotonView.viewID.ToString () + "NibbleRnd"];
-					}
-
-					// A saved "NibbleInit" value above zero overrides the room seed.
-					if (PlayerPrefs.GetInt ("NibbleInit", 0) > 0) {
-						NibbleRnd = PlayerPrefs.GetInt ("NibbleInit", 0);
+						PublishNibbleBody ();
+					} else {
+						NibbleRnd = PublishedNibbleValue ("NibbleRnd", NibbleRnd);
+						NibbleBodyAlive = PublishedNibbleValue ("NibbleAlive", PlayerPrefs.GetInt ("NibbleAlive", 0));
 					}
 
 					// From here on every Random call depends on the seed, so clients with the same
-					// seed get the same body only if the number and order of Random calls below
-					// stay unchanged.
+					// seed and NibbleBodyAlive get the same body only if the number and order of
+					// Random calls below stay unchanged and no other local setting is read.
 					Random.InitState (NibbleRnd);
 
 
@@ -473,7 +530,7 @@
 
 					//Feet
 					int _nibble_feet = Random.Range (1, 4);
-					if (PlayerPrefs.GetInt ("NibbleAlive", 0) == 0) {
+					if (NibbleBodyAlive == 0) {
 						_nibble_feet = 1;
 					}
 					for (int f = 0; f < _nibble_feet; f++) {
@@ -484,7 +541,7 @@
 						_Nibble_Bodyparts.Nibble_Animations.Add (BodypartObj.GetComponent<Animation> ());
 
 						int BodypartsNumb = Random.Range (1, 9);
-						if (PlayerPrefs.GetInt ("NibbleAlive", 0) == 0) {
+						if (NibbleBodyAlive == 0) {
 							BodypartsNumb = 7;
 						}
 
@@ -527,7 +584,7 @@
 
 					//Arms
 					int _nibble_arms = _nibble_feet;
-					if (PlayerPrefs.GetInt ("NibbleAlive", 0) == 0) {
+					if (NibbleBodyAlive == 0) {
 						_nibble_arms = 0;
 					}
 					for (int f = 0; f < _nibble_arms; f++) {
@@ -575,7 +632,7 @@
 
 					//Head
 					int _nibble_heads = Random.Range (1, 4);
-					if (PlayerPrefs.GetInt ("NibbleAlive", 0) == 0) {
+					if (NibbleBodyAlive == 0) {
 						_nibble_heads = 0;
 					}
 					for (int f = 0; f < _nibble_heads; f++) {
